When a conversion fails because of a wrapped exception, the failed Result's Message shows only the outer exception's text and stack trace. The underlying cause, such as a failing type initializer or a wrapped parse error, is lost. The message should carry the whole cause chain.

Each static wrapper catches any exception and builds a failed Result from it. That constructor sets Message to e.Message, a newline and e.StackTrace, and nothing more. Exceptions that only wrap another one, such as TypeInitializationException, TargetInvocationException or a parse error raised inside a rethrowing helper, keep their real reason in InnerException. The caller gets no exception object, only the string, so the actual cause is gone for good.

The fix belongs in the Result(Exception) constructor, because every wrapper routes its failure through it. Fixing it there covers ConvertToOnline, ConvertToOffline, the MathML and mblock pair, and the user-dictionary split and merge at once. I could call e.ToString() instead, which already includes inner exceptions, but that also prefixes the outer type name and changes the layout of the first part. The simplest safe rule is to keep the existing text exactly and append one block per inner exception. Each block holds a "---> " marker, the inner type's full name, its message, and its own stack trace. Walking InnerException in a loop also covers chains deeper than one level. A StringBuilder keeps the building readable, so System.Text has to be imported.

The main edge case is an exception with no inner exception, which is what the truncated-document failure most likely produces. The loop does not run and Message is exactly e.Message + NewLine + e.StackTrace, as today. Callers that only check IsOK and that Message is not empty see no difference. An inner exception whose StackTrace is null still works, because appending null to a StringBuilder adds nothing. The doc comment on the constructor also has to say that inner causes are now included.

Take a TypeInitializationException wrapping ArgumentException("bad pattern"). Today Message is the outer text about the type initializer, a newline and the outer trace, and "bad pattern" appears nowhere. With the change the same text is followed by a newline, "---> System.ArgumentException: bad pattern", a newline and the inner trace. A test should throw a nested exception into Result and check that both messages appear, and that an exception without an inner one keeps the old two-part text.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Text;
 
 
 namespace ImlxCioConverter
@@ -23,13 +24,21 @@
             Message = null;
         }
         /// <summary>
-        /// Failure carries the exception text and its stack trace joined by a newline, giving the
-        /// caller diagnostic detail without the exception object.
+        /// Failure carries the exception text and its stack trace joined by a newline, followed by
+        /// the type, text and stack trace of each inner exception in turn, giving the caller
+        /// diagnostic detail without the exception object.
         /// </summary>
         public Result(Exception e)
         {
             IsOK = false;
-            Message = e.Message + Environment.NewLine + e.StackTrace;
+            var sb = new StringBuilder();
+            sb.Append(e.Message).Append(Environment.NewLine).Append(e.StackTrace);
+            for(Exception inner = e.InnerException; inner != null; inner = inner.InnerException){
+                sb.Append(Environment.NewLine).Append("---> ").Append(inner.GetType().FullName)
+                  .Append(": ").Append(inner.Message)
+                  .Append(Environment.NewLine).Append(inner.StackTrace);
+            }
+            Message = sb.ToString();
         }
     }
 
